Exiting with a restart and restarting outright each spell out the same work: launching a new copy of the client with its startup arguments, then closing the hosts, stopping the sign-in listener and shutting down. A fix to one path can easily miss the other. Each of those steps should be described once, with both paths behaving exactly as they do today, including arguments and order.

ExitApplication and the restart method do nearly the same job in two separately written bodies. Both start a process from the current main module's file name, then call CloseHosts, stop the listener of ICallazoUniqueAccountService and invoke Application.Current.Shutdown. The last three statements are identical in both. The launch differs only in how the argument string is built: one uses a conditional between App.PostImportRebootArgument and an empty string, the other filters an array and joins it. Anyone adding a teardown step or a startup argument has to notice both places, and forgetting one leaves a client that closes down differently depending on how it was asked to.

I split the shared work along its natural seam into two private helpers: StartNewInstance, which builds the arguments and launches, and CloseHostsAndShutdown, which does the teardown. The obvious alternative is to have ExitApplication call the restart method when willRestart is true. I reject it because that method sets IsRestarting first and ExitApplication does not set it at all. Code that checks the flag during shutdown would start to see true on a path where it sees false today. That may or may not be desirable, but it is a behaviour change and does not belong in a cleanup. Keeping the flag assignment in the restart method alone preserves the difference.

The argument strings have to come out the same, so I keep the joining form, which covers both cases. With willRestart true and postImportReboot false, the present conditional passes an empty string; in the new code both array elements are null, the filter leaves nothing, and joining nothing also gives an empty string. With postImportReboot true, the present line passes App.PostImportRebootArgument by itself, and joining that single element returns the same text with no stray space. A restart with both postImportReboot and importError true still gives the two arguments in that order, separated by one space. ExitApplication has no import error to report, so it passes false for that parameter by name, which makes the choice readable at the call.

Order matters as well. The new process is launched before the hosts close, and the teardown runs hosts, then listener, then shutdown. Both callers keep that sequence, and a plain exit with willRestart false still skips the launch and goes straight to the teardown. If the launch throws, the exception still leaves the method before anything is closed, as it does now. Both public signatures and their defaults stay as they are, so callers have nothing to adapt.

These paths start and end real processes, so a unit test is awkward without further seams, and I do not add any for this. What a check should pin down is the argument string for each combination of the two flags, that IsRestarting becomes true only through the restart method, and that a plain exit starts no process.

@@ -250,13 +250,10 @@
         {
             if (willRestart)
             {
-                // The new process is started before the hosts close and before shutdown. It
-                // receives the import argument, or an empty argument string.
-                Process.Start(Process.GetCurrentProcess().MainModule.FileName, postImportReboot ? App.PostImportRebootArgument : "");
-            }
-            CloseHosts();
-            Resolve<ICallazoUniqueAccountService>().StopListener();
-            Invoke(() => Application.Current.Shutdown());
+                // The new process is started before the hosts close and before shutdown.
+                StartNewInstance(postImportReboot, importError: false);
+            }
+            CloseHostsAndShutdown();
         }
 
         /// <summary>
@@ -269,8 +266,29 @@
             // Set before anything else, so code that checks it during the shutdown below already
             // sees true.
             IsRestarting = true;
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName,
-                string.Join(" ", new[] { postImportReboot ? App.PostImportRebootArgument : null, importError ? App.ImportErrorArgument : null }.Where(a => a != null)));
+            StartNewInstance(postImportReboot, importError);
+            CloseHostsAndShutdown();
+        }
+
+        /// <summary>
+        /// Starts another process of the client. Its arguments tell whether it follows an import and
+        /// whether that import failed; with neither, the argument string is empty.
+        /// </summary>
+        private static void StartNewInstance(bool postImportReboot, bool importError)
+        {
+            var arguments = new[]
+            {
+                postImportReboot ? App.PostImportRebootArgument : null,
+                importError ? App.ImportErrorArgument : null
+            };
+            Process.Start(Process.GetCurrentProcess().MainModule.FileName, string.Join(" ", arguments.Where(a => a != null)));
+        }
+
+        /// <summary>
+        /// Closes the hosts and the sign-in listener, then shuts the application down.
+        /// </summary>
+        private void CloseHostsAndShutdown()
+        {
             CloseHosts();
             Resolve<ICallazoUniqueAccountService>().StopListener();
             Invoke(() => Application.Current.Shutdown());
